Several methods in the base printing document each produce one formatted receipt line, and every one repeats the same steps to build, format and encode it. The two amount-line variants go further: each has its own check for a missing description and its own copy of the amount and currency columns, so a change to one can silently push the amounts out of alignment with the other. Remove this duplication so that the shared layout and the description check are each stated once. Printed output, exceptions and the methods available to subclasses must stay exactly as they are.

Five methods here do the same small job: GetRecordHeader, GetDate, GetTicketsCount and the two GetAmountLine overloads. Each creates a ByteCollection with Encoding, adds one line formatted with InvariantCulture, and returns the bytes. Only the format string and its arguments differ. The parts that must never differ, namely the encoding and the culture, are restated every time, and the interesting part, the column layout, sits in the middle of that wrapping.

The amount lines carry a more serious repetition. The counted overload uses "{0,-20} {1,5} {2,11:N2} {3,3}" and the other uses "{0,-26} {1,11:N2} {2,3}". The comment on the second says that both put 27 characters before the amount so that amounts and currencies line up. That agreement is real today, but it is kept by two separate strings. Widening the amount column in one of them leaves the other behind, and nothing in the code connects them.

Both overloads also open with an identical check that throws ArgumentException with the text "Description must be provided". The check has to run before the description is cropped, because a missing description should fail with that message and not with whatever Crop does with null. So the check and the crop belong together, and a single step that does both keeps the order fixed for either caller.

I start with a private static method, GetFormattedLine, that takes a format string and its arguments and returns the encoded line. The five methods then reduce to their layout. It forwards the argument array to AddFormatLine, which these methods already call with between two and four values after the format. That points to a params array on its side, so handing over an object array probably binds as intended; compiling against the library settles it.

For the amounts, the common tail is a 26-column label, a space, the 11-column amount, a space and the 3-column currency label. I put that in GetAmountRow, which accepts a finished label. The overload without a count passes its description cropped to 26. The counted overload first formats the description cropped to 20, a space and the count in 5 columns, which makes 26 characters for any count of up to five digits.

Take the counted overload with "Storno:", a count of 3 and 1234.5 in EUR. Under the present lines the description is padded to 20, then come a space, the 3 right-aligned in 5, a space, 1,234.50 right-aligned in 11, a space and EUR, for 42 columns. Under the new lines the label comes out as the same first 26 characters, the padding to 26 adds nothing, and the amount and currency follow exactly as before.

The wide count is the case that decides the design. With a count of 123456 the present format lets the number overflow its 5 columns, so the line grows to 43 characters but shows every digit. In the new form the label is 27 characters long, and an alignment of -26 pads without ever truncating, so the result is again 43 characters. Had I simply had the counted overload call the other one, its Crop(26) would presumably cut off the final digit and print 12345. That is why GetAmountRow must not crop the label.

Another route would be to give the overloads one method with an optional count and a branch inside. I prefer not to: the two shapes are clear as they are, and a nullable count would only move the difference into a condition. I also considered leaving the amount lines alone and sharing only the wrapping, but then the alignment rule would still live in two strings, which is the part most likely to go wrong.

Formatting the label separately raises two questions. The first is culture: the count is formatted with InvariantCulture in string.Format as well, so it does not start to follow the machine. The second is text containing braces. The label reaches the shared row as an argument and not as part of the format string, so a description with a brace in it prints literally, just as it does now.

The order of failures also holds. In both overloads the description is checked before the amount is touched, because CropDescription runs while the arguments for GetAmountRow are being evaluated. The exception type and message are carried over unchanged. GetDate keeps its own title check, since that one throws ArgumentNullException and does not belong with the description rule. Its crop to 23 characters, the appended colon and the conversion to local time all stay, while GetRecordHeader still prints the close date without converting it.

For callers nothing moves. CashTransferDocument passes the result of GetRecordHeader to AddLine, so that method has to keep its name, its parameter and its IEnumerable<byte> return type, and it does. The protected GetAmountLine keeps its signature too, and the counted one stays private. The three new methods are private, so they add nothing to what subclasses can reach. The existing comments on the amount overloads still describe the widths and the exception correctly, so they need no rewording.

A test should compare bytes, since that is what the printer receives. Through a small subclass I would pin the uncounted line for "Zaokrhúhlenie:" with -0.02 EUR, which gives a 26-column label, a space, -0.02 right-aligned in 11, a space and EUR, and check that null and empty descriptions both throw ArgumentException. The counted overload has to be reached through a report, where an ordinary count and a six-digit count should match the 42 and 43 columns worked out above. One record line and one date line complete the coverage of the shared formatting.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Renders one line from a composite format string. Numbers and dates are formatted with
+        /// InvariantCulture, and the text is encoded with the shared Encoding.
+        /// </summary>
+        private static IEnumerable<byte> GetFormattedLine(string format, params object[] args)
+            => new ByteCollection(Encoding)
+                .AddFormatLine(InvariantCulture, format, args)
+                .GetBytes();
+
+        /// <summary>
         /// Prints a separator, then the title centred in double-strike between blank lines.
         /// Alignment and double-strike are reset before the trailing blank line, so text after the
         /// banner prints left-aligned and normal. An empty title throws ArgumentNullException, just
@@ -116,10 +125,8 @@
         /// without ToLocalTime.
         /// </summary>
         protected IEnumerable<byte> GetRecordHeader(IFiscalClosedRecordInfo recordInfo)
-            => new ByteCollection(Encoding)
-                .AddFormatLine(InvariantCulture, "Doklad: {0,4}{1}{2,-12} {3:dd.MM.yyyy HH:mm}", recordInfo.RecordNumber,
-                    '/', recordInfo.DailySalesReportNumber, recordInfo.RecordCloseDate)
-                .GetBytes();
+            => GetFormattedLine("Doklad: {0,4}{1}{2,-12} {3:dd.MM.yyyy HH:mm}", recordInfo.RecordNumber,
+                '/', recordInfo.DailySalesReportNumber, recordInfo.RecordCloseDate);
 
         /// <summary>
         /// Maps the category number to a letter by its offset from 'A': category 1 gives 'A' and
@@ -190,10 +197,7 @@
                 throw new ArgumentNullException("title");
             }
 
-            return new ByteCollection(Encoding)
-                .AddFormatLine(InvariantCulture, "{0,-25} {1:dd.MM.yyyy HH:mm}", title.Crop(23) + ":",
-                    dateTime.ToLocalTime())
-                .GetBytes();
+            return GetFormattedLine("{0,-25} {1:dd.MM.yyyy HH:mm}", title.Crop(23) + ":", dateTime.ToLocalTime());
         }
 
         /// <summary>
@@ -211,9 +215,7 @@
                 .GetBytes();
 
         private IEnumerable<byte> GetTicketsCount(SalesReportBase salesReport)
-            => new ByteCollection(Encoding)
-                .AddFormatLine(InvariantCulture, "{0,-30} {1,11}", "Počet dokladov:", salesReport.TicketsCount)
-                .GetBytes();
+            => GetFormattedLine("{0,-30} {1,11}", "Počet dokladov:", salesReport.TicketsCount);
 
         /// <summary>
         /// The discount, negative, return and total amounts are multiplied by -1 before printing,
@@ -281,17 +283,8 @@
         /// empty description throws ArgumentException.
         /// </summary>
         private IEnumerable<byte> GetAmountLine(string description, uint count, Math.Money amount)
-        {
-            if (string.IsNullOrEmpty(description))
-            {
-                throw new ArgumentException("Description must be provided");
-            }
-
-            return new ByteCollection(Encoding)
-                .AddFormatLine(InvariantCulture, "{0,-20} {1,5} {2,11:N2} {3,3}", description.Crop(20), count,
-                    amount.Amount, amount.CurrencyLabel.Crop(3))
-                .GetBytes();
-        }
+            => GetAmountRow(string.Format(InvariantCulture, "{0,-20} {1,5}", CropDescription(description, 20), count),
+                amount);
 
         /// <summary>
         /// Same layout without the count column, 26+1+11+1+3 = 42 columns. Both overloads put 27
@@ -299,16 +292,28 @@
         /// counted rows.
         /// </summary>
         protected IEnumerable<byte> GetAmountLine(string description, Math.Money amount)
+            => GetAmountRow(CropDescription(description, 26), amount);
+
+        /// <summary>
+        /// Lays out the columns that both GetAmountLine overloads share: a 26-column label, the
+        /// amount and the currency label. The label is padded but never cropped here, so a count of
+        /// more than five digits widens the line and keeps all its digits.
+        /// </summary>
+        private static IEnumerable<byte> GetAmountRow(string label, Math.Money amount)
+            => GetFormattedLine("{0,-26} {1,11:N2} {2,3}", label, amount.Amount, amount.CurrencyLabel.Crop(3));
+
+        /// <summary>
+        /// Crops the description of an amount line to the given width. The check runs before the
+        /// crop, so a null or empty description throws ArgumentException.
+        /// </summary>
+        private static string CropDescription(string description, int width)
         {
             if (string.IsNullOrEmpty(description))
             {
                 throw new ArgumentException("Description must be provided");
             }
 
-            return new ByteCollection(Encoding)
-                .AddFormatLine(InvariantCulture, "{0,-26} {1,11:N2} {2,3}", description.Crop(26), amount.Amount,
-                    amount.CurrencyLabel.Crop(3))
-                .GetBytes();
+            return description.Crop(width);
         }
     }
 }
